The transaction tests check each manager separately and unevenly. The managed manager is never checked for what is visible before and after a commit. Neither manager, nor a DALTransaction, is tested for what happens when it is disposed with a transaction still open, even though the plain connection is. The scoped manager is not checked for leaving the ambient transaction after a commit. Nothing shows that the two managers behave alike behind the ISqlTransaction setting. The tests should run the same commit, rollback and dispose-while-open cycles under both managers, so that switching the setting cannot quietly change what gets committed.

The test class covers three ways of running a transaction. One is the nesting counter on SqlDbConnection itself. The other two are the managers that sit behind ISqlTransaction: ManagedSqlTransaction, which drives the transaction on the connection it is given, and ScopedSqlTransaction, which opens an ambient transaction that connections enlist in. DALTransaction runs under whichever manager the ISqlTransaction app setting names, and SqlFactory picks the manager from that same setting. Committed state is always read through Db.Count, which uses its own connection and so sees only committed rows.

The coverage is lopsided. Only the nested-connection test checks that disposing with a transaction still open commits nothing: row 3 is inserted after BeginTransaction, the using block ends, and the count stays at 1. No manager gets that check, and neither does DALTransaction. For the scoped manager, dispose-while-open is the case most likely to go wrong. If disposing the scope does not roll back, or if it leaves Transaction.Current set, later work on the same thread would quietly enlist in a dead transaction.

The managed test is thin as well. It begins, inserts row 1, commits, then begins, inserts row 2 and rolls back. Its only assertion is the final count of 1, after the using block. It never shows that row 1 is invisible before the commit and visible right after it. So a managed manager that committed row 1 only at the next BeginTransaction would still pass. The scoped test checks the count before and after its commit, which makes the asymmetry obvious.

The scoped isolation test checks that Rollback clears Transaction.Current, but nothing checks that Commit does the same. A second Begin after a Rollback, and whether it gets a fresh ReadCommitted transaction, is not checked either. The commit path is the one production code takes most often.

Finally, the whole point of the ISqlTransaction setting is that callers do not care which manager they get. Yet no test runs one piece of ISqlTransaction-driven code under both values and expects the same committed rows. The DAL theory comes closest: it has a third InlineData for the scoped manager. But it only covers DALTransaction, and its first two rows differ by connection type, not by manager.

I want theories parameterised by the setting value, with "" for the default managed manager and "Encore.SqlServer.ScopedSqlTransaction" for the scoped one. Each obtains its manager through SqlFactory.GetObject<ISqlTransaction>(connection), exactly as the factory test already does. That way a theory tests what callers actually receive. The alternative the file already suggests is to copy each scenario once per concrete class, as the managed and scoped tests do now. That doubles every scenario, and the two copies would drift apart the way the existing pair has. Going through the factory also exercises the setting itself, which is the thing that has to stay interchangeable.

Switching the setting now happens in several more places, so I want one small private helper. It sets ISqlTransaction, runs an Action, and sets the setting back to empty in a finally block. That is the same pattern the DAL theory and the factory test write out by hand. Action needs a `using System;`. Nothing in the file uses an unqualified Exception, and System.Transactions has no Action, so the import causes no ambiguity. I use the helper in the new theories and in the scoped half of the factory test. I leave the DAL theory's hand-written try/finally alone: its Db.Run sits between the Set and the try, and rewriting that test is not needed for this work. The header's sentence, that tests changing ISqlTransaction set it back to empty in finally, stays true either way. I extend the header to mention the new manager theories.

The first new theory runs a full cycle. Begin, insert rows 1 and 2, expect a count of 0, commit, expect 2. Then begin, insert 3, roll back, expect 2. Then a further begin, insert 4, commit, expect 3, and after the using block still 3. The last cycle matters because a manager could clean up badly after a rollback and then fail or lose work on the next Begin. I follow the scoped test in disposing both the connection and the manager with nested using statements.

The second theory is the dispose-while-open case. Commit row 1, begin again, insert row 2, and let the using block end. Today nothing pins this down for either manager. With the new lines both values expect Db.Count("ledger") to be 1, and Transaction.Current to be null once the block ends. The managed manager never sets an ambient transaction, so that assertion costs nothing there. For the scoped manager it catches a scope that was left undisposed.

DALTransaction gets the same dispose-while-open theory. It uses the parameterless constructor, which the existing DAL test says reaches the database that holds the unqualified ledger created in the constructor. Row 1 is committed, row 2 is inserted in an open transaction, and the DAL is disposed without a commit. Under both values the count should be 1 and Transaction.Current null. This is the case a caller hits when an exception escapes the using block between Begin and Commit.

The managed test gains two assertions around its commit: Db.Count is 0 before CommitTransaction and 1 right after. The existing final assertion of 1 after disposal stays. So the sequence becomes 0, then 1 after the commit, then 1 at the end, where today only the last value is checked.

In the isolation test, after the existing rollback and null check, I add a second cycle. BeginTransaction should again give a non-null Transaction.Current with ReadCommitted isolation, and CommitTransaction should leave it null. That pins down that commit ends the ambient transaction just as rollback does, and that a rolled-back manager can start another transaction.

In the factory test, after the scoped check, I ask the factory once more with the setting back to empty and expect a ManagedSqlTransaction. This shows that the helper really restores the default and that the factory reads the setting on each call. The other tests assume both of these, since they run after tests that change the setting. The existing checks in the factory test stay as they are. Only the scoped half moves inside the helper.

A few edge cases remain. Db.Count reading 0 while another connection holds uncommitted rows is something the scoped and DAL tests already rely on, so the new theories add no new assumption there. Disposing the connection after its managed manager has been disposed is the same pairing the scoped test already uses, so double disposal is presumably harmless. Every new theory starts from the empty ledger that the constructor recreates, which is why the expected counts can be exact.

@@ -4,8 +4,10 @@
  * manager, the error cases, and SqlFactory choosing a manager from the ISqlTransaction setting.
  * Committed state is checked through Db.Count, which uses its own connection outside any ambient
  * transaction and so sees only committed rows. Tests that change ISqlTransaction set it back to
- * empty in finally.
+ * empty in finally. The manager theories run one commit, rollback and dispose-while-open cycle
+ * under both managers, so either can stand behind the setting without callers seeing a difference.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Transactions;
@@ -26,6 +28,21 @@
         private static void Insert(ISqlDbConnection connection, int id)
         {
             connection.ExecuteNonQuery(connection.CreateCommand(CommandType.Text, "INSERT INTO ledger VALUES (" + id + ")"));
+        }
+
+        // Runs the action with ISqlTransaction set to the given manager name, then sets it back to
+        // empty whatever the action does.
+        private static void WithTransactionManager(string transactionManager, Action action)
+        {
+            ConfigurationManager.AppSettings.Set("ISqlTransaction", transactionManager);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ConfigurationManager.AppSettings.Set("ISqlTransaction", "");
+            }
         }
 
         [Fact]
@@ -69,11 +86,71 @@
             {
                 transaction.BeginTransaction();
                 Insert(connection, 1);
+                // Until the commit the row is invisible to Db.Count, and right afterwards it is there.
+                Assert.Equal(0, Db.Count("ledger"));
                 transaction.CommitTransaction();
+                Assert.Equal(1, Db.Count("ledger"));
                 transaction.BeginTransaction();
                 Insert(connection, 2);
                 transaction.RollbackTransaction();
             }
+            Assert.Equal(1, Db.Count("ledger"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Encore.SqlServer.ScopedSqlTransaction")]
+        public void EitherManagerCommitsAndRollsBackTheSameWay(string transactionManager)
+        {
+            // The same cycle runs under whichever manager the setting names, so code written
+            // against ISqlTransaction sees the same committed rows with either one.
+            WithTransactionManager(transactionManager, () =>
+            {
+                using (var connection = new SqlDbConnection())
+                using (ISqlTransaction transaction = SqlFactory.GetObject<ISqlTransaction>(connection))
+                {
+                    transaction.BeginTransaction();
+                    Insert(connection, 1);
+                    Insert(connection, 2);
+                    Assert.Equal(0, Db.Count("ledger"));
+                    transaction.CommitTransaction();
+                    Assert.Equal(2, Db.Count("ledger"));
+
+                    transaction.BeginTransaction();
+                    Insert(connection, 3);
+                    transaction.RollbackTransaction();
+                    Assert.Equal(2, Db.Count("ledger"));
+
+                    // A further cycle after a rollback commits normally.
+                    transaction.BeginTransaction();
+                    Insert(connection, 4);
+                    transaction.CommitTransaction();
+                    Assert.Equal(3, Db.Count("ledger"));
+                }
+            });
+            Assert.Equal(3, Db.Count("ledger"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Encore.SqlServer.ScopedSqlTransaction")]
+        public void DisposingEitherManagerMidTransactionCommitsNothing(string transactionManager)
+        {
+            WithTransactionManager(transactionManager, () =>
+            {
+                using (var connection = new SqlDbConnection())
+                using (ISqlTransaction transaction = SqlFactory.GetObject<ISqlTransaction>(connection))
+                {
+                    transaction.BeginTransaction();
+                    Insert(connection, 1);
+                    transaction.CommitTransaction();
+                    transaction.BeginTransaction();
+                    // Disposing with this transaction still open leaves row 2 uncommitted.
+                    Insert(connection, 2);
+                }
+                // Neither manager leaves an ambient transaction behind once it is disposed.
+                Assert.Null(Transaction.Current);
+            });
             Assert.Equal(1, Db.Count("ledger"));
         }
 
@@ -138,6 +215,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Encore.SqlServer.ScopedSqlTransaction")]
+        public void DALTransactionDisposedMidTransactionCommitsNothing(string transactionManager)
+        {
+            WithTransactionManager(transactionManager, () =>
+            {
+                using (var dal = new DALTransaction())
+                {
+                    dal.BeginTransaction();
+                    dal.ExecuteNonQuery(dal.CreateCommand(CommandType.Text, "INSERT INTO ledger VALUES (1)"));
+                    dal.CommitTransaction();
+                    dal.BeginTransaction();
+                    // Disposing with this transaction still open leaves row 2 uncommitted, so only
+                    // row 1 survives the DAL.
+                    dal.ExecuteNonQuery(dal.CreateCommand(CommandType.Text, "INSERT INTO ledger VALUES (2)"));
+                }
+                Assert.Null(Transaction.Current);
+            });
+            Assert.Equal(1, Db.Count("ledger"));
+        }
+
         [Fact]
         public void CommitWithNoTransactionThrowsDataAccessException()
         {
@@ -170,6 +269,13 @@
                 transaction.RollbackTransaction();
                 // Rollback ends the ambient transaction, leaving Transaction.Current null.
                 Assert.Null(Transaction.Current);
+                // A second cycle opens a fresh ReadCommitted transaction, and commit ends it just as
+                // rollback does.
+                transaction.BeginTransaction();
+                Assert.NotNull(Transaction.Current);
+                Assert.Equal(System.Transactions.IsolationLevel.ReadCommitted, Transaction.Current.IsolationLevel);
+                transaction.CommitTransaction();
+                Assert.Null(Transaction.Current);
             }
         }
 
@@ -182,17 +288,17 @@
                 Assert.IsType<ManagedSqlTransaction>(managed);
             }
             // The setting holds a full type name, and the factory makes that class.
-            ConfigurationManager.AppSettings.Set("ISqlTransaction", "Encore.SqlServer.ScopedSqlTransaction");
-            try
+            WithTransactionManager("Encore.SqlServer.ScopedSqlTransaction", () =>
             {
                 using (ISqlTransaction scoped = SqlFactory.GetObject<ISqlTransaction>(new SqlDbConnection()))
                 {
                     Assert.IsType<ScopedSqlTransaction>(scoped);
                 }
-            }
-            finally
-            {
-                ConfigurationManager.AppSettings.Set("ISqlTransaction", "");
+            });
+            // Once the setting is back to empty the factory makes a ManagedSqlTransaction again.
+            using (ISqlTransaction managedAgain = SqlFactory.GetObject<ISqlTransaction>(new SqlDbConnection()))
+            {
+                Assert.IsType<ManagedSqlTransaction>(managedAgain);
             }
         }
     }
